When iha_terrain refuses to run or fails partway, the player gets only a one-line generic message. That message does not say which compiler was not ready, why it failed, or which array had the wrong size. It also does not say whether the rollback ran, or whether an undo entry was kept. Without that, these failures cannot be diagnosed from the game log. The messages the player sees should stay as they are.

RequireCompiler folds seven separate conditions into one test: a destroyed compiler, a missing initialisation flag, an invalid network view, a missing heightmap, and a width outside 1 to 128. Any of them produces the same "not ready" exception. The layout check does the same for six array lengths, and all of them lead to "unsupported node layout". The catch block in Execute has the same problem. It rethrows or aggregates the exceptions, but nothing records where the edit was, how many compilers were involved, or whether the rollback succeeded. Someone reading the log after a failure cannot tell a compiler that was merely still loading from one with a real layout mismatch. They also cannot tell whether the terrain was left half-edited.

I want to keep every exception text unchanged, because callers and players may depend on them. So the detail goes to the Unity log instead. The file already imports UnityEngine, so Debug.LogWarning and Debug.LogError are available, and nothing from System.Diagnostics is imported that would make Debug ambiguous. I could fold the details into the exception messages, but that changes what the player sees. It would also mean building long strings into messages that are meant to be short retry hints.

In RequireCompiler, the not-ready branch works out a reason in the same order as the condition. It only reads compiler.transform.position when the compiler still exists, because a destroyed Unity object would throw on access. The layout branch prints the expected node count and each actual size. These arrays come from private fields through reflection, and the original condition short-circuits. That means an array the condition never reached might be null, and the log line must not turn an InvalidOperationException into a NullReferenceException. A small helper therefore prints "null" for a missing array, and the heights list uses a null-conditional with "null" as fallback.

In the catch block, a warning before the rollback records the position, the radius, the snapshot entry count, the compiler count and the original exception. If the restore fails, an error records whether an undo entry was kept, which depends on after being non-null, along with the restore exception. If the restore succeeds, an info line confirms it before the original exception is rethrown. The throw and AggregateException paths stay exactly as they are.

Take width 64 with a heights list of 0 entries. Today the only output is "A selected terrain compiler has an unsupported node layout." With the change, a warning also reports that 4225 nodes were expected and that heights held 0, and the exception is the same. A compiler that exists but is not initialised still throws the same "not ready" text, but the log now names "not initialised" and its position. A test should check that the exception types and texts are unchanged, and that a null later array still gives the InvalidOperationException.

@@ -205,6 +205,8 @@
             }
             catch (Exception original)
             {
+                Debug.LogWarning("iha_terrain: edit at " + pars.Position + " with radius " + radius +
+                    " failed; restoring " + before.Count + " snapshot entries on " + compilers.Length + " compilers. " + original);
                 // Ownership is rechecked before rollback; if it has been lost, the rollback is
                 // treated as failed.
                 try
@@ -215,6 +217,8 @@
                 }
                 catch (Exception undoFailure)
                 {
+                    Debug.LogError("iha_terrain: restoring terrain at " + pars.Position + " failed; undo entry " +
+                        (after != null ? "recorded" : "not recorded") + ". " + undoFailure);
                     // A non-null after means the edit was applied, so an undo entry is still
                     // recorded and the player can revert once the area reloads.
                     if (after != null)
@@ -222,6 +226,7 @@
                     throw new AggregateException("Terrain save and restoration failed; check the terrain and use undo after it is loaded again.",
                         original, undoFailure);
                 }
+                Debug.Log("iha_terrain: terrain at " + pars.Position + " was restored to its pre-edit state.");
                 // The restore succeeded, so the original error is rethrown and no undo entry is
                 // added.
                 throw;
@@ -339,14 +344,31 @@
             if (!compiler || !Initialized(compiler) || !View(compiler) ||
                 !View(compiler).IsValid() || !CompilerHeightmap(compiler) ||
                 Width(compiler) <= 0 || Width(compiler) > 128)
+            {
+                string reason = !compiler ? "compiler destroyed" : !Initialized(compiler) ? "not initialised" :
+                    !View(compiler) || !View(compiler).IsValid() ? "invalid network view" :
+                    !CompilerHeightmap(compiler) ? "missing heightmap" : "width " + Width(compiler);
+                string where = compiler ? " at " + compiler.transform.position : "";
+                Debug.LogWarning("iha_terrain: terrain compiler not ready (" + reason + ")" + where + ".");
                 throw new InvalidOperationException("A selected terrain compiler is not ready; retry once the area has loaded.");
+            }
 
             int gridNodes = (Width(compiler) + 1) * (Width(compiler) + 1);
             if (LevelDelta(compiler).Length != gridNodes || SmoothDelta(compiler).Length != gridNodes ||
                 ModifiedHeight(compiler).Length != gridNodes || ModifiedPaint(compiler).Length != gridNodes ||
                 PaintMask(compiler).Length != gridNodes || Heights(CompilerHeightmap(compiler)).Count != gridNodes)
+            {
+                Debug.LogWarning("iha_terrain: terrain compiler at " + compiler.transform.position + " expects " + gridNodes +
+                    " nodes per array; levelDelta " + CountText(LevelDelta(compiler)) + ", smoothDelta " + CountText(SmoothDelta(compiler)) +
+                    ", modifiedHeight " + CountText(ModifiedHeight(compiler)) + ", modifiedPaint " + CountText(ModifiedPaint(compiler)) +
+                    ", paintMask " + CountText(PaintMask(compiler)) + ", heights " +
+                    (Heights(CompilerHeightmap(compiler))?.Count.ToString(CultureInfo.InvariantCulture) ?? "null") + ".");
                 throw new InvalidOperationException("A selected terrain compiler has an unsupported node layout.");
-        }
+            }
+        }
+
+        private static string CountText(Array array) =>
+            array == null ? "null" : array.Length.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Layout checks come first, so an unready compiler is reported as not ready rather than as
